When the EET service answers with something other than a well-formed confirmation or rejection, the parser gives almost no clue why. A SOAP fault yields only "Unexpected response XML structure.", and a missing header or code surfaces as a bare NullReferenceException or ArgumentNullException. Make these failures explain themselves: report the fault's code and reason, and name the element or attribute that is missing or unreadable, including the offending value. Keep that sentence at the start of structural errors. A bad warning code should fail during parsing, not later. Responses that are valid today must parse the same.

The response side accepts exactly one shape, an Envelope holding a Body holding Odpoved, and looks it up in one call. If any step is absent the result is null, and the code throws a plain Exception with one fixed sentence. The comment above the check already says that a SOAP fault in the body ends up there. So a service that explains its refusal in faultcode and faultstring has that explanation dropped at the point where it is at hand.

Further in, the failures become vaguer still. ParseSuccessResponse and ParseErrorResponse pass the result of Element(EetHlavicka) straight on, so a response without a header fails with a NullReferenceException inside the header parser. An Odpoved with neither Potvrzeni nor Chyba goes down the error path and fails the same way in ParseError. Missing uuid_zpravy, dat_prij, kod or kod_varov attributes hit a non-nullable cast and give an ArgumentNullException that says nothing about the response.

The common cause is that the parser relies on the LINQ to XML casts and on null dereferences to reject bad input. They do reject it, but they know neither which element they are reading nor which attribute was asked for. The fix belongs where both names are known, in the parsing methods, and not in a catch around the whole parse, which would only see the anonymous exception.

For the failed path lookup I keep the existing ElementWithPath call as the gate and add a description step that runs only once it has returned null. That step walks the same path and stops at the first mismatch: a different root, a missing Body, a Fault in the Body, or a Body holding something else. Leaving the lookup alone means the accepted shape does not move, because the new code only phrases a refusal that has already been decided.

Take a body holding a Fault with faultcode "soap:Server" and faultstring "Service unavailable". At present the message is "Unexpected response XML structure." and nothing more. Under the new lines it is that sentence followed by "The service returned a SOAP fault with code 'soap:Server' and reason 'Service unavailable'." I trim both texts because the document may be parsed with whitespace preserved, and a pretty-printed fault would otherwise put line breaks in the message.

A SOAP 1.1 Fault sits in the envelope namespace while its faultcode and faultstring children have none, so the new names have to reflect that difference. If a fault omits one of the children, the null-conditional read leaves an empty pair of quotes, which is honest and does not throw in the middle of describing another error. An envelope from another SOAP version fails at the root already, so its message shows the expected name and the one found.

I consider raising a dedicated exception type for faults, or the library's own EetException that the comment mentions. The same comment says that a plain Exception is turned into the generic unexpected error, so switching types would change what an end user is told, and that is a separate decision. I keep plain Exception for structural problems and leave the original sentence as the beginning of the message, so anything that looks for that opening still finds it.

The choice between success and error stays as it is: Potvrzeni alone decides, even if a Chyba is present beside it. I only add a check for the case where neither exists, made before the header is read. Reporting simply that Chyba is missing would mislead, since a Potvrzeni would have served equally well, so the message names both.

Attributes need two kinds of reading. Some must exist, such as uuid_zpravy and dat_prij in a success header, while the rejection header may lawfully omit uuid_zpravy and dat_odmit, and test may be absent from both Potvrzeni and Chyba. I use one reader that applies the conversion and a stricter one that first insists on the attribute. The conversions remain the same LINQ to XML casts, handed in as small lambdas, so every value accepted now converts to the same result, and a nullable cast of an absent attribute still gives null.

Unreadable values are the second example. With kod="abc" the int cast throws a FormatException that does not mention kod; with kod="99999999999" it throws an OverflowException instead. Under the new lines both become a FormatException saying that the value 'abc' or '99999999999' of attribute kod in the Chyba element cannot be read, with the first exception kept as the inner one. A FormatException stays a FormatException for anyone catching it, and only the out-of-range case changes type. The attributes cast to string, bkp and fik, cannot fail this way and need no change.

Warnings have a timing problem as well. ParseWarnings passes on a deferred Select, so a Varovani with a broken kod_varov fails only when something enumerates the sequence, which may be inside the SaleRegistrationWarnings constructor or much later. A descriptive message loses much of its worth if it appears far from the parse. Calling ToList there settles it: every warning is converted before ParseResponse returns, and an empty set is still empty. The price is that a response whose broken warning nobody ever reads is now refused, which I accept because the code already treats such a warning as an error.

The type changes for missing parts deserve a thought. NullReferenceException and ArgumentNullException give way to a plain Exception, so code catching either of those specifically would stop matching. That seems unlikely, since neither is a sensible thing to catch around a parser. The client calls ParseResponseXml and then ParseResponse, and both signatures stay the same, so it needs no adjustment. Whether anything further out filters on exception type still has to be checked.

Several comments describe the old failures precisely, naming NullReferenceException for a missing Hlavicka and saying that the moment a bad kod_varov throws depends on enumeration. Those have to be rewritten along with the behaviour. The remarks on numeric codes without a named member, and on whitespace kept in messages, remain true because neither the enum conversion nor the Value reads change.

Tests should pin the fault message with its code and reason, a foreign root, a Body without Odpoved, an Odpoved with neither outcome, and a missing Hlavicka on both paths. For attributes, one missing dat_prij and one unreadable kod cover the two readers, and an out-of-range kod covers the overflow case. A bad kod_varov should throw from ParseResponse itself without touching Warnings. Finally, a rejection whose Hlavicka carries no attributes should still parse with nulls, since that is the leniency most easily lost here.

@@ -41,6 +41,13 @@
         public static readonly XName SoapHeader = SoapNamespace + "Header";
         private static readonly XName WsseSecurity = WsseNamespace + "Security";
         public static readonly XName SoapBody = SoapNamespace + "Body";
+        /// <summary>
+        /// Fault is in the SOAP envelope namespace, but its faultcode and faultstring children
+        /// carry no namespace.
+        /// </summary>
+        private static readonly XName SoapFault = SoapNamespace + "Fault";
+        private static readonly XName FaultCode = "faultcode";
+        private static readonly XName FaultString = "faultstring";
         private static readonly XName SoapMustUnderstand = SoapNamespace + "mustUnderstand";
         private static readonly XName WsuId = WsuNamespace + "Id";
         private static readonly XName EetTrzba = EetNamespace + "Trzba";
@@ -300,11 +307,46 @@
             if (responseElement == null)
             {
                 // As in SerializeData, a plain Exception is thrown here, which GetEetMessage turns
-                // into the generic unexpected error.
-                throw new Exception($"Unexpected response XML structure.");
+                // into the generic unexpected error. The message says which step of the path
+                // failed, or quotes the SOAP fault that came in place of Odpoved.
+                throw CreateStructureException(DescribePathProblem(xml));
             }
 
             return ParseResponse(responseElement);
+        }
+
+        /// <summary>
+        /// Walks the Envelope/Body/Odpoved path again and describes the first step that does not
+        /// match. It is meant only for a document in which the path lookup has already failed.
+        /// </summary>
+        private string DescribePathProblem(XDocument xml)
+        {
+            XElement envelopeElement = xml.Element(SoapEnvelope);
+            if (envelopeElement == null)
+            {
+                // An envelope in another SOAP namespace ends here as well, so both names are given
+                // in full.
+                return $"Root element {SoapEnvelope} is expected, but '{xml.Root?.Name}' was found.";
+            }
+
+            XElement bodyElement = envelopeElement.Element(SoapBody);
+            if (bodyElement == null)
+            {
+                return $"Element {SoapBody} is missing in {envelopeElement.Name}.";
+            }
+
+            XElement faultElement = bodyElement.Element(SoapFault);
+            if (faultElement != null)
+            {
+                // Whitespace is preserved by ParseResponseXml, so the texts are trimmed. A missing
+                // child leaves its quotes empty.
+                string faultCode = faultElement.Element(FaultCode)?.Value.Trim();
+                string faultReason = faultElement.Element(FaultString)?.Value.Trim();
+                return $"The service returned a SOAP fault with code '{faultCode}' and reason '{faultReason}'.";
+            }
+
+            string foundNames = string.Join(", ", bodyElement.Elements().Select(child => child.Name));
+            return $"Element {EetOdpoved} is missing in {bodyElement.Name}, which contains '{foundNames}'.";
         }
 
         private SaleRegistrationResponse ParseResponse(XElement responseElement)
@@ -313,6 +355,13 @@
             // a Chyba element.
             if (responseElement.Element(EetPotvrzeni) == null)
             {
+                if (responseElement.Element(EetChyba) == null)
+                {
+                    // Either element would do, so the message names both.
+                    throw CreateStructureException(
+                        $"Neither {EetPotvrzeni} nor {EetChyba} is present in {responseElement.Name}.");
+                }
+
                 return ParseErrorResponse(responseElement);
             }
 
@@ -320,15 +369,14 @@
         }
 
         /// <summary>
-        /// Potvrzeni is known to exist here, but a missing Hlavicka reaches
-        /// ParseSuccessResponseHeader as null and throws NullReferenceException.
+        /// Potvrzeni is known to exist here. A missing Hlavicka throws an exception that names it.
         /// </summary>
         private SaleRegistrationSuccessResponse ParseSuccessResponse(XElement responseElement)
         {
             var response = new SaleRegistrationSuccessResponse
             {
                 IsOk = true,
-                Header = ParseSuccessResponseHeader(responseElement.Element(EetHlavicka)),
+                Header = ParseSuccessResponseHeader(GetRequiredElement(responseElement, EetHlavicka)),
                 Confirmation = ParseConfirmation(responseElement.Element(EetPotvrzeni)),
                 Warnings = ParseWarnings(responseElement.Elements(EetVarovani))
             };
@@ -337,16 +385,15 @@
         }
 
         /// <summary>
-        /// If Odpoved has neither Potvrzeni nor Chyba, ParseError receives null and throws
-        /// NullReferenceException. A missing Hlavicka also throws, even though the header
-        /// attributes are nullable.
+        /// Chyba is known to exist here. A missing Hlavicka throws an exception that names it, even
+        /// though the header attributes are nullable.
         /// </summary>
         private SaleRegistrationErrorResponse ParseErrorResponse(XElement responseElement)
         {
             var response = new SaleRegistrationErrorResponse
             {
                 IsOk = false,
-                Header = ParseErrorResponseHeader(responseElement.Element(EetHlavicka)),
+                Header = ParseErrorResponseHeader(GetRequiredElement(responseElement, EetHlavicka)),
                 Error = ParseError(responseElement.Element(EetChyba)),
                 Warnings = ParseWarnings(responseElement.Elements(EetVarovani))
             };
@@ -355,16 +402,16 @@
         }
 
         /// <summary>
-        /// The non-nullable casts mean a missing uuid_zpravy or dat_prij throws
-        /// ArgumentNullException. A missing bkp only yields null.
+        /// uuid_zpravy and dat_prij are required, and the exception for a missing one names it. A
+        /// missing bkp only yields null.
         /// </summary>
         private SaleRegistrationSuccessResponseHeader ParseSuccessResponseHeader(XElement headerElement)
         {
             var header = new SaleRegistrationSuccessResponseHeader
             {
-                MessageId = (Guid)headerElement.Attribute(UuidZpravy),
+                MessageId = ReadRequiredAttribute(headerElement, UuidZpravy, attribute => (Guid)attribute),
                 TaxPayerSecurityCode = (string)headerElement.Attribute(Bkp),
-                MessageAcceptanceDate = (DateTimeOffset)headerElement.Attribute(DatPrij)
+                MessageAcceptanceDate = ReadRequiredAttribute(headerElement, DatPrij, attribute => (DateTimeOffset)attribute)
             };
 
             return header;
@@ -372,15 +419,16 @@
 
         /// <summary>
         /// The nullable casts let a rejection header omit uuid_zpravy, bkp or dat_odmit: each
-        /// missing attribute becomes null instead of throwing.
+        /// missing attribute becomes null instead of throwing. An attribute that is present but
+        /// unreadable still throws.
         /// </summary>
         private SaleRegistrationErrorResponseHeader ParseErrorResponseHeader(XElement headerElement)
         {
             var header = new SaleRegistrationErrorResponseHeader
             {
-                MessageId = (Guid?)headerElement.Attribute(UuidZpravy),
+                MessageId = ReadAttribute(headerElement, UuidZpravy, attribute => (Guid?)attribute),
                 TaxPayerSecurityCode = (string)headerElement.Attribute(Bkp),
-                MessageRejectionDate = (DateTimeOffset?)headerElement.Attribute(DatOdmit)
+                MessageRejectionDate = ReadAttribute(headerElement, DatOdmit, attribute => (DateTimeOffset?)attribute)
             };
 
             return header;
@@ -396,7 +444,7 @@
             var confirmation = new SaleRegistrationConfirmation
             {
                 FiscalIdentificationCode = (string)confirmationElement.Attribute(Fik),
-                IsTesting = (bool?)confirmationElement.Attribute(Test)
+                IsTesting = ReadAttribute(confirmationElement, Test, attribute => (bool?)attribute)
             };
 
             return confirmation;
@@ -412,24 +460,24 @@
             // numeric value.
             var error = new SaleRegistrationError
             {
-                ErrorCode = (ErrorType)(int)errorElement.Attribute(Kod),
+                ErrorCode = (ErrorType)ReadRequiredAttribute(errorElement, Kod, attribute => (int)attribute),
                 ErrorMessage = errorElement.Value,
-                IsTesting = (bool?)errorElement.Attribute(Test)
+                IsTesting = ReadAttribute(errorElement, Test, attribute => (bool?)attribute)
             };
 
             return error;
         }
 
         /// <summary>
-        /// A missing kod_varov makes the int cast throw, and a code with no named WarningType
-        /// member is kept as its number. The message keeps whitespace in the same way as the error
-        /// text.
+        /// A missing kod_varov throws an exception that names it, and a code with no named
+        /// WarningType member is kept as its number. The message keeps whitespace in the same way
+        /// as the error text.
         /// </summary>
         private SaleRegistrationWarning ParseWarning(XElement warningElement)
         {
             var warning = new SaleRegistrationWarning
             {
-                WarningCode = (WarningType)(int)warningElement.Attribute(KodVarov),
+                WarningCode = (WarningType)ReadRequiredAttribute(warningElement, KodVarov, attribute => (int)attribute),
                 WarningMessage = warningElement.Value
             };
 
@@ -438,11 +486,59 @@
 
         private SaleRegistrationWarnings ParseWarnings(IEnumerable<XElement> warningElements)
         {
-            // Select is deferred, so warnings are parsed whenever the sequence is enumerated.
-            IEnumerable<SaleRegistrationWarning> warnings = warningElements.Select(ParseWarning);
-            // Where a bad kod_varov throws depends on when SaleRegistrationWarnings enumerates the
-            // sequence. With no Varovani elements, the sequence is simply empty.
+            // ToList parses every warning right here, so a bad kod_varov throws while the response
+            // is being parsed. With no Varovani elements, the sequence is simply empty.
+            IEnumerable<SaleRegistrationWarning> warnings = warningElements.Select(ParseWarning).ToList();
             return new SaleRegistrationWarnings(warnings);
+        }
+
+        private XElement GetRequiredElement(XElement parentElement, XName elementName)
+        {
+            XElement element = parentElement.Element(elementName);
+            if (element == null)
+            {
+                throw CreateStructureException($"Element {elementName} is missing in {parentElement.Name}.");
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Reads an attribute that the response must carry. The exception for a missing one names
+        /// both the attribute and its element.
+        /// </summary>
+        private T ReadRequiredAttribute<T>(XElement element, XName attributeName, Func<XAttribute, T> convert)
+        {
+            if (element.Attribute(attributeName) == null)
+            {
+                throw CreateStructureException($"Attribute {attributeName} is missing in {element.Name}.");
+            }
+
+            return ReadAttribute(element, attributeName, convert);
+        }
+
+        /// <summary>
+        /// convert receives null when the attribute is absent, so a cast to a nullable type gives
+        /// null. A value it cannot read is reported as a FormatException with the original inside.
+        /// </summary>
+        private T ReadAttribute<T>(XElement element, XName attributeName, Func<XAttribute, T> convert)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+            {
+                throw new FormatException(
+                    $"Value '{attribute?.Value}' of attribute {attributeName} in {element.Name} cannot be read.",
+                    exception);
+            }
+        }
+
+        private Exception CreateStructureException(string problem)
+        {
+            return new Exception($"Unexpected response XML structure. {problem}");
         }
     }
 }
